On the print and export page, a selection that matches nothing still produces output. The print button opens a print window whatever the report holds, and the link button sends a CSV file with no data rows. The user has to open the window or the file to learn that the report is empty.

For all four reports, print and export should check for rows first. If there are none, show a short message on the page and open no window and send no file. Reports with rows must print and export as they do today, with the same selections and file names.

The page offers four reports, and each has two ways out: an image button that opens a `*_bs_print.aspx` window and a link button that sends a CSV. Neither looks at the data before acting. The print handlers put a selection into session where there is one and register a `window.open` script. The export handlers run a stored procedure, bind the result to a grid and write the CSV, with no test of how many rows came back.

Take the third report with "06" chosen in `HxlbDropDown`, and suppose the procedure returns no rows for it. Today `btnayxhzsxfx_Click` stores "06" under `yxhzsffx_hxlb` and opens `yxhzsxfx_bs_print.aspx` regardless. `Linkbutton3_Click` calls `p_bs_ayxhzsxfx_proc` with "06", binds an empty view to `dgData4` and passes that grid to the CSV export under the name `ayxhzsxfx`. In both cases the user gets something that looks like a result and holds nothing.

With the check in place, the same two clicks load the rows, see a count of zero and register an alert instead. If "06" returns twelve rows, the print click registers the same `window.open` script as now, and the export click binds the same twelve rows to `dgData4` and writes the CSV under the same name. The count only decides between the notice and the existing output; it never alters the output.

For the check to mean anything, print and export have to ask the same question. At present the procedure name and the parameter name live only in the export handlers, so the print handlers have nothing to test against. I therefore want one loader per report that returns its rows, used by both buttons. `LoadReport` holds the common part, a single `VarChar` parameter and the default view of the first table, and four small methods supply what differs.

The alternative the code suggests is to add an `if` to each export handler and copy the procedure call into each print handler. That would leave eight copies of nearly the same parameter code, and a later change to one report's selection could easily reach the export and miss the print check. The user would then be told there is no data for a report that exports perfectly well. Sharing the loader removes that risk for little extra code.

Another route is to leave this page alone and let each print window announce that it is empty. That touches four other pages, does nothing for the CSV files, and still opens a window only to say that it was not needed. The decision belongs where the click is handled, because only there can the window be held back.

The category report needs care because of its blank choice. The export turns an empty `CategoryDropDown` value into '%', and the print handler stores '%' in session for the same case. The loader keeps that rule, so leaving the list on its first item checks the report across all categories. The export currently hands the parameter a char '%', while the loader passes the string "%"; for a `VarChar` parameter both reach the procedure as the same one-character text. I leave the session assignment exactly as it is, char included, since the print window reads it.

The second report has no selection at all, and its `@yxsh` is always "%". It goes through the same check even so. An empty result there means that the whole report has no rows, and a blank window or file is just as unhelpful in that case.

Session values keep being written before the check, even when the answer turns out to be the notice. I could move the assignments behind it, but then the session contents would depend on the data, which is a new rule nobody asked for. As it stands, a print window left open from earlier sees the same session value after a click as it does now, whichever way the check goes.

The export must also avoid binding the grid when there is nothing to send. If the empty view were bound first and the notice shown afterwards, the page would render again with a grid it did not need. So `ExportReport` tests the count and returns before it touches `DataSource`. When there are rows it binds, then writes the CSV from column 0 to `Columns.Count-1`, as each handler does today.

There is a cost on the print side. A print click now runs the procedure once here, and the print window then loads its own data. I accept that, because these are reports opened by hand one at a time, and the export already runs the same call on every click. It also means that a failing procedure now shows up on this page before any window opens. The print pages probably draw on the same `p_bs_` procedures, but that should be confirmed for each of the four, since the check is only as good as that match.

The check counts rows and nothing else. If one of the procedures always returns a total line, even with zeros in it, that report will count as having data and will print and export as before. I do not want to guess at the meaning of columns here, and erring towards showing the report is the safer side. The notices are fixed texts with no quotes in them, so they can sit inside the script string without any escaping. Only one handler's script is registered per click, so the existing script key "1" still suits both the window and the notice.

The handlers keep their names and signatures, so the event wiring is unaffected. `BackToSettingsButton` is tied by a page address test to `XxfsbzkSettingsPage.aspx`, and the redirect to that page stays as it is. The header comment describes what the two buttons of each report do, so it has to mention the check, and the remarks in the export handlers about parameters and columns belong with the code they describe once that code is shared.

A test should pin down both sides of the count for each report. With an empty result, a print click must register an alert and no `window.open`, and an export click must write no CSV and leave its grid unbound. With a single row, the print click must open the right address and the export must use the present file name, including `ayxhdssxfx` for the fourth report, which is spelled differently from its procedure and should not be tidied along the way. One more case is worth having: a blank category must send "%" from both buttons.

@@ -1,7 +1,9 @@
 /*
  * Serves a second set of reports in the same way as ExportReportPage: each report has a print
  * button that opens a *_bs_print.aspx window and a link button that sends a CSV built from a bound
- * grid. The p_bs_ procedures take only the selection and no zsnd lookup. The lists are bound on
+ * grid. Both buttons load the report's rows first, and a report without rows gives a notice on
+ * this page instead of an empty window or file.
+ * The p_bs_ procedures take only the selection and no zsnd lookup. The lists are bound on
  * the first request and keep their state on postbacks. Print selections travel through session
  * keys, and most of those keys carry a _bs suffix that keeps them apart from ExportReportPage's
  * keys.
@@ -100,6 +102,43 @@
 			DssDropDown.DataBind();
 		}
 
+		// Runs a report procedure with its single selection parameter. Only the default view of
+		// the first result table is used.
+		private DataView LoadReport(string procNm,string parmNm,string selection)
+		{
+			SqlParameter[] parms=new SqlParameter[1];
+			parms[0]=new SqlParameter(parmNm,SqlDbType.VarChar);
+			parms[0].Value=selection;
+			return new Comm().ExecuteStored(procNm,parms).Tables[0].DefaultView;
+		}
+
+		// Each report has one loader, shared by its print and link buttons, so that both decide
+		// on the same rows.
+		private DataView LoadMlfyxsxfx()
+		{
+			// An empty category becomes "%", the same value the print button stores.
+			string category=CategoryDropDown.SelectedValue;
+			if(category=="")
+				category="%";
+			return LoadReport("p_bs_amlfyxsxfx_proc","@xkdm",category);
+		}
+
+		private DataView LoadYxfmlsxfx()
+		{
+			// Nothing on the page filters this report, so @yxsh is always "%".
+			return LoadReport("p_bs_ayxfmlsxfx_proc","@yxsh","%");
+		}
+
+		private DataView LoadYxhzsxfx()
+		{
+			return LoadReport("p_bs_ayxhzsxfx_proc","@hxlb",HxlbDropDown.SelectedValue);
+		}
+
+		private DataView LoadYxfdssxfx()
+		{
+			return LoadReport("p_bs_ayxfdssxfx_proc","@hxlb",DssDropDown.SelectedValue);
+		}
+
 		private void btnamlfyxsxfx_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Example: with no category chosen, the char '%' is stored under mlfyxsxfx_ml_bs. This
@@ -109,13 +148,13 @@
 				Session["mlfyxsxfx_ml_bs"]='%';
 			else
 				Session["mlfyxsxfx_ml_bs"]=CategoryDropDown.SelectedValue;
-			Page.RegisterStartupScript("1","<script language=javascript>window.open('mlfyxsxfx_bs_print.aspx')</script>");
+			OpenPrintWindow(LoadMlfyxsxfx(),"mlfyxsxfx_bs_print.aspx");
 		}
 
 		private void btnayxfmlsxfx_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{			
 			// No selection goes into session for this report.
-			Page.RegisterStartupScript("1","<script language=javascript>window.open('yxfmlsxfx_bs_print.aspx')</script>");
+			OpenPrintWindow(LoadYxfmlsxfx(),"yxfmlsxfx_bs_print.aspx");
 		}
 
 		private void btnayxhzsxfx_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -123,58 +162,66 @@
 			// This key has no _bs suffix, and ExportReportPage writes the same key. Both pages
 			// share one session slot, so the button pressed last sets its value.
 			Session["yxhzsffx_hxlb"]=HxlbDropDown.SelectedValue;
-			Page.RegisterStartupScript("1","<script language=javascript>window.open('yxhzsxfx_bs_print.aspx')</script>");
-		}
-
-		private void btnmnhxsz_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			Response.Redirect("XxfsbzkSettingsPage.aspx");
-		}
-
-		private void Linkbutton1_Click(object sender, System.EventArgs e)
-		{
-			// The only parameter is the category; no zsnd value is read before calling the
-			// procedure.
-			SqlParameter[] parms=new SqlParameter[1];
-			parms[0]=new SqlParameter("@xkdm",SqlDbType.VarChar);
-			// An empty category becomes '%', the same value the print button stores.
-			if(CategoryDropDown.SelectedValue=="")
-				parms[0].Value='%';
-			else
-				parms[0].Value=CategoryDropDown.SelectedValue;
-			dgData2.DataSource=new Comm().ExecuteStored("p_bs_amlfyxsxfx_proc",parms).Tables[0].DefaultView;
-			dgData2.DataBind();
-			string fileNm="amlfyxsxfx";
+			OpenPrintWindow(LoadYxhzsxfx(),"yxhzsxfx_bs_print.aspx");
+		}
+
+		// Opens the print window only when the report has rows. The print page loads its own data;
+		// the rows passed in here only decide whether the window is worth opening.
+		private void OpenPrintWindow(DataView rows,string printPage)
+		{
+			if(rows.Count==0)
+			{
+				ShowNotice("当前选择下没有数据，无需打印。");
+				return;
+			}
+			Page.RegisterStartupScript("1","<script language=javascript>window.open('"+printPage+"')</script>");
+		}
+
+		// Binds the rows to the report's grid and sends them as a CSV. Without rows the grid stays
+		// unbound and no file is sent.
+		private void ExportReport(DataView rows,DataGrid grid,string fileNm)
+		{
+			if(rows.Count==0)
+			{
+				ShowNotice("当前选择下没有数据，无法导出。");
+				return;
+			}
+			grid.DataSource=rows;
+			grid.DataBind();
 			// Columns 0 to Columns.Count-1 cover every declared column, and the returned CSV text
 			// is written into this response.
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData2,0,dgData2.Columns.Count-1,fileNm));
+			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,grid,0,grid.Columns.Count-1,fileNm));
+		}
+
+		// The text goes into a script string as it stands, so it must not contain quotes.
+		private void ShowNotice(string text)
+		{
+			Page.RegisterStartupScript("1","<script language=javascript>alert('"+text+"')</script>");
+		}
+
+		private void btnmnhxsz_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			Response.Redirect("XxfsbzkSettingsPage.aspx");
+		}
+
+		private void Linkbutton1_Click(object sender, System.EventArgs e)
+		{
+			// The only selection is the category; no zsnd value is read for this report.
+			ExportReport(LoadMlfyxsxfx(),dgData2,"amlfyxsxfx");
 		
 
 		}
 
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
 		{
-			SqlParameter[] parms=new SqlParameter[1];
-			parms[0]=new SqlParameter("@yxsh",SqlDbType.VarChar);
-			// Nothing on the page filters this report, so @yxsh is always "%".
-			parms[0].Value="%";
-			dgData3.DataSource=new Comm().ExecuteStored("p_bs_ayxfmlsxfx_proc",parms).Tables[0].DefaultView;
-			dgData3.DataBind();
-			string fileNm="ayxfmlsxfx";
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData3,0,dgData3.Columns.Count-1,fileNm));
+			ExportReport(LoadYxfmlsxfx(),dgData3,"ayxfmlsxfx");
 		
 		}
 
 		private void Linkbutton3_Click(object sender, System.EventArgs e)
 		{
-			SqlParameter[] parms=new SqlParameter[1];
-			parms[0]=new SqlParameter("@hxlb",SqlDbType.VarChar);
-			parms[0].Value=HxlbDropDown.SelectedValue;
 			// Uses the HxlbDropDown selection, the same one the print button puts in session.
-			dgData4.DataSource=new Comm().ExecuteStored("p_bs_ayxhzsxfx_proc",parms).Tables[0].DefaultView;
-			dgData4.DataBind();
-			string fileNm="ayxhzsxfx";
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData4,0,dgData4.Columns.Count-1,fileNm));
+			ExportReport(LoadYxhzsxfx(),dgData4,"ayxhzsxfx");
 		
 		}
 
@@ -183,21 +230,14 @@
 			// The fourth report's selection comes from DssDropDown and is stored under its own key
 			// before the print window opens.
 			Session["ayxfsds_hxlb"]=DssDropDown.SelectedValue;
-			Page.RegisterStartupScript("1","<script language=javascript>window.open('ayxfdssxfx_bs_print.aspx')</script>");		
+			OpenPrintWindow(LoadYxfdssxfx(),"ayxfdssxfx_bs_print.aspx");
 		}
 
 		private void Linkbutton4_Click(object sender, System.EventArgs e)
 		{
-			SqlParameter[] parms=new SqlParameter[1];
-			parms[0]=new SqlParameter("@hxlb",SqlDbType.VarChar);
-			parms[0].Value=DssDropDown.SelectedValue;
 			// Uses the same DssDropDown selection as Imagebutton1_Click, so the printed and
 			// exported data match.
-			dgData5.DataSource=new Comm().ExecuteStored("p_bs_ayxfdssxfx_proc",parms).Tables[0].DefaultView;
-			dgData5.DataBind();
-			string fileNm="ayxhdssxfx";
-			// Only the default view of the first result table reaches the grid and the CSV.
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData5,0,dgData5.Columns.Count-1,fileNm));	
+			ExportReport(LoadYxfdssxfx(),dgData5,"ayxhdssxfx");
 		}
 
 
